The foundation tests leave several behaviours of project setup unchecked.

- The 1.006 upgrade is only shown stripping a prefix. Nothing proves that a code without a prefix survives it.
- Nothing proves that a later restart at 1.007 leaves the version alone.
- The code-length tests only cover failures. A code of exactly 20 characters is never shown to work, and nothing checks that a refused code leaves no rows behind.
- Reopening is tested for a single project. Two projects with the same item ids are never shown to keep their work packages apart.
- Nothing checks that a newly added item is linked under its parent.

The tests should cover these cases.

The upgrade test puts back a 1.006 database with one project coded 'ABC.P1' and restarts. It reads the first row of alcPMProjects and expects 'P1'. That proves the prefix is cut, but there is only one row, so it says nothing about a code with no dot. An upgrade that blindly took everything after some position, or blanked codes it could not split, would pass as long as 'ABC.P1' came out right. The code most existing users have is probably a plain one, so that is the case worth pinning.

I insert a second project, 'PLAIN', in the same script before the version is set back to 1.006. Two rows create an ordering problem for the existing check, which reads Rows[0][0] from an unordered select. I do not want to drop that assertion, so I give the select an Order By ProjCode. 'P1' sorts before 'PLAIN' because the digit '1' comes before the letter 'L' in any ordinary collation. The existing check keeps its meaning and still expects 'P1'.

Next to it I count exactly one 'PLAIN' row and exactly two projects. The second count matters: an upgrade that duplicated rows while rewriting them would otherwise slip through. The first test inserts nothing else into alcPMProjects; its alcPMWP row only carries Guid.Empty as project GID. The 'other' datastore is a separate catalog. So two rows is the right number at that point. The comment above the block says what the upgrade does, so I extend it to say that 'PLAIN' stays as it is.

The tail of that test restarts at 1.007 and only checks that 'X.P2' keeps its prefix. That shows the stripping did not run again. It does not show the restart leaves the version alone. I add a second count for 'PLAIN' and read DBVersion once more, expecting "1.007". Under the present lines a start that rewrote the version, or lost rows, would go unnoticed after the second restart.

The reuse test reopens "P1" with a fourth item whose ParentId is 1. It checks that a row exists for WPBOQItemId 4, but not where that row hangs. For the first open, the test already checks that items[1].WPParentGID equals items[0].WPGID. The same has to hold for an item that arrives on a reopen, when the parent's WPGID comes from the database rather than from the same pass.

I look the parent up with items.Single(i => i.Id == 1) rather than assuming items[0] has Id 1. Host.Items() is defined elsewhere and its ids are only probably 1 to 3. The comment about item 4 gets the matching half-sentence.

Nothing opens two projects in one host. The unique key that the first test exercises covers the project together with WPBOQItemId, so two projects may each hold item 2 and item 3. A new fact opens "P1" and "P2" with separate Host.Items() arrays. It expects two projects, and for every item but the first, two alcPMWP rows with that WPBOQItemId. It also expects that the item's WPGID in P2 differs from its WPGID in P1. I skip the first item on purpose: the existing test says it has no WP row of its own, so counting it would rest on a guess.

The same fact then reopens "P2" with fresh items. It expects still two projects and the old P2 WPGIDs back, compared as sequences after Skip(1). This catches a lookup that matches on item id alone and hands P2 the rows of P1. Assert.Equal over two IEnumerable<Guid> compares element by element, which is what I want. With three items per array, the present code would leave four WP rows, and I expect nothing different.

The length theory feeds "" and the 21-character "CODE-LONGER-THAN-20-C" and only asserts a throw. Two gaps remain. First, a refusal that wrote the project before failing would pass, so I keep the host in a variable. After the throw I count zero rows in alcPMProjects and zero in alcPMWP. A fresh host starts with none; the reuse test reaching exactly one project and three rows after its opens supports that. The assertion on the throw itself is unchanged; only `new Host()` moves into a local.

Second, nothing shows that 20 characters is allowed. A check written as "< 20" instead of "<= 20" would pass both failure cases today. A new fact opens "CODE-EXACTLY-20-CHAR", which counts to 20: four letters, a dash, seven letters, a dash, two digits, a dash and four letters. It expects one project and items.Length - 1 WP rows. That follows the rule the other test states, one row per item but the first, without hard-coding how many items Host.Items() returns. The summary comment on the theory gains a clause saying neither refused code may leave a project or WP row behind.

Every change only adds assertions or cases. The one altered query, the Order By, still expects the same value. Nothing outside this file is touched, and the only calls used are host.Open, host.Count, Host.Items, host.Db.ExecScript, CreateAndLoadDatatable and LINQ, all of which the file already uses in the same way.

@@ -23,17 +23,21 @@
 			Assert.True(host.Projects.InitializeProjectsDatabase(other));
 			Assert.Contains("WPBOQItemId", other.CreateAndLoadDatatable("temp", "Select * From alcPMWP").Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
 
-			// Back at 1.006, a restart runs the upgrade once: 'ABC.P1' becomes 'P1' and the
-			// version returns to 1.007.
-			host.Db.ExecScript("Insert Into alcPMProjects (ProjGID, ProjCode) Values ('" + Guid.NewGuid() + "', 'ABC.P1'); Update alcDBStatus Set DBVersion = '1.006'");
+			// Back at 1.006, a restart runs the upgrade once: 'ABC.P1' becomes 'P1', 'PLAIN',
+			// which has no prefix, stays as it is, and the version returns to 1.007.
+			host.Db.ExecScript("Insert Into alcPMProjects (ProjGID, ProjCode) Values ('" + Guid.NewGuid() + "', 'ABC.P1'); Insert Into alcPMProjects (ProjGID, ProjCode) Values ('" + Guid.NewGuid() + "', 'PLAIN'); Update alcDBStatus Set DBVersion = '1.006'");
 			host.Services = Program.Start(host.Folder);
-			Assert.Equal("P1", host.Db.CreateAndLoadDatatable("temp", "Select ProjCode From alcPMProjects").Rows[0][0]);
+			Assert.Equal("P1", host.Db.CreateAndLoadDatatable("temp", "Select ProjCode From alcPMProjects Order By ProjCode").Rows[0][0]);
+			Assert.Equal(1, host.Count("From alcPMProjects Where ProjCode = 'PLAIN'"));
+			Assert.Equal(2, host.Count("From alcPMProjects"));
 			Assert.Equal("1.007", host.Db.CreateAndLoadDatatable("temp", "Select DBVersion From alcDBStatus").Rows[0][0]);
 
 			// At 1.007 no upgrade runs, so 'X.P2' keeps its prefix.
 			host.Db.ExecScript("Insert Into alcPMProjects (ProjGID, ProjCode) Values ('" + Guid.NewGuid() + "', 'X.P2')");
 			host.Services = Program.Start(host.Folder);
 			Assert.Equal(1, host.Count("From alcPMProjects Where ProjCode = 'X.P2'"));
+			Assert.Equal(1, host.Count("From alcPMProjects Where ProjCode = 'PLAIN'"));
+			Assert.Equal("1.007", host.Db.CreateAndLoadDatatable("temp", "Select DBVersion From alcDBStatus").Rows[0][0]);
 		}
 
 		[Fact]
@@ -71,24 +75,67 @@
 
 			var gids = items.Select(i => i.WPGID).ToArray();
 			// Reopening keeps one project and the old WPGIDs, and adds a row only for the new item
-			// 4.
+			// 4, whose WP hangs under that of its parent, item 1.
 			items = Host.Items().Concat(new[] { new ralnedexPluginDefinitions.BOQItem { Id = 4, ParentId = 1, ItemType = 1, Code = "A.3" } }).ToArray();
 			host.Open("P1", items);
 			Assert.Equal(1, host.Count("From alcPMProjects"));
 			Assert.Equal(3, host.Count("From alcPMWP"));
 			Assert.Equal(gids[2], items[2].WPGID);
 			Assert.Equal(1, host.Count("From alcPMWP Where WPBOQItemId = 4"));
+			Assert.Equal(items.Single(i => i.Id == 1).WPGID, items[3].WPParentGID);
+		}
+
+		[Fact]
+		public void InitProject_KeepsTheWPsOfTwoProjectsApart()
+		{
+			var host = new Host();
+			var first = Host.Items();
+			var second = Host.Items();
+			host.Open("P1", first);
+			host.Open("P2", second);
+			Assert.Equal(2, host.Count("From alcPMProjects"));
+			// The same item ids may appear once in each project, since the unique key covers the
+			// project as well as WPBOQItemId.
+			foreach (var item in second.Skip(1))
+			{
+				Assert.Equal(2, host.Count(string.Format("From alcPMWP Where WPBOQItemId = {0}", item.Id)));
+				Assert.NotEqual(first.Single(i => i.Id == item.Id).WPGID, item.WPGID);
+			}
+
+			// Reopening P2 reuses its own rows rather than those of P1.
+			var gids = second.Select(i => i.WPGID).ToArray();
+			second = Host.Items();
+			host.Open("P2", second);
+			Assert.Equal(2, host.Count("From alcPMProjects"));
+			Assert.Equal(gids.Skip(1), second.Skip(1).Select(i => i.WPGID));
 		}
 
 		/// <summary>
-		/// An empty code and one of 21 characters, one past the 20 of ProjCode, must both fail.
+		/// An empty code and one of 21 characters, one past the 20 of ProjCode, must both fail,
+		/// and neither may leave a project or a WP row behind.
 		/// </summary>
 		[Theory]
 		[InlineData("")]
 		[InlineData("CODE-LONGER-THAN-20-C")]
 		public void InitProject_RefusesAnEmptyOrLongCode(string code)
 		{
-			Assert.ThrowsAny<Exception>(() => new Host().Open(code, Host.Items()));
+			var host = new Host();
+			Assert.ThrowsAny<Exception>(() => host.Open(code, Host.Items()));
+			Assert.Equal(0, host.Count("From alcPMProjects"));
+			Assert.Equal(0, host.Count("From alcPMWP"));
+		}
+
+		/// <summary>
+		/// A code of exactly 20 characters, the full width of ProjCode, is accepted.
+		/// </summary>
+		[Fact]
+		public void InitProject_AcceptsACodeOfExactly20Characters()
+		{
+			var host = new Host();
+			var items = Host.Items();
+			host.Open("CODE-EXACTLY-20-CHAR", items);
+			Assert.Equal(1, host.Count("From alcPMProjects"));
+			Assert.Equal(items.Length - 1, host.Count("From alcPMWP"));
 		}
 	}
 }
